Every time an Authentication row is loaded, whether for a login check, for issuing a token, or as the parent of a stored refresh token being validated, the entity immediately builds two empty collections. Those paths only read scalar fields such as Id, UserName and IsActive, and never touch the collections. So the busiest requests in the API pay for objects they throw away. The entity should build these collections only when something actually reads them. It must still never hand back null, and it must still drop duplicate instances as it does today.

Today the constructor eagerly assigns `ApplicationAccesses = new HashSet<ApplicationAccess>()` and `RefreshTokens = new HashSet<UserRefreshTokens>()`. EF Core calls that parameterless constructor once for every Authentication it materializes. So every row carries two HashSet objects from the moment it exists. The comment above the constructor gives the reason: callers can add access entries or tokens right away without null checks, and adding the same instance twice keeps one copy.

The cost falls on the hottest paths in the service. As far as I know the program, the token service takes an Authentication and reads only `user.Id` and `user.UserName` to build a token. The refresh path loads a stored token with its `Authentication` navigation and compares `stored.Authentication.UserName`. Neither path reads either collection. A refresh request that materializes one client therefore allocates two sets that become garbage at the end of the request. Listing or scanning 1,000 clients costs 2,000 such sets. An empty HashSet is cheap on its own, but this is pure per-request churn on the paths every caller hits.

The fix is to create each collection on first read. Each navigation gets a private backing field, and the getter returns `_applicationAccesses ??= new HashSet<ApplicationAccess>()`, and the same for `_refreshTokens`. The setter just stores the value. A read can never yield null, which keeps the no-null-checks promise. The lazily created object is still a HashSet, so adding the same instance twice still keeps one copy. Callers that do `user.RefreshTokens.Add(...)` see no difference, apart from the set being created at that moment instead of at construction.

I considered a smaller change: drop the constructor assignments and leave the auto-properties null until EF fills them. That breaks the explicit guarantee the current comment makes. Any code that builds a new Authentication and adds to a collection before saving would throw. Lazy getters keep the contract and still skip the allocation when nobody looks.

I also considered keeping one shared, read-only empty instance for the unloaded state. That would fail the moment a caller calls Add, and a shared mutable set would leak entries between rows. A per-instance set created on demand is the only variant that is both cheap and safe.

The naming of the fields matters for EF. `_applicationAccesses` and `_refreshTokens` follow the underscore-camel-case convention that EF Core matches to the properties `ApplicationAccesses` and `RefreshTokens`. With the default access mode, EF probably reads and writes those fields directly during materialization and fix-up. When a query includes a collection and the field is still null, EF creates its own collection and stores it in the field. That collection is probably a HashSet with reference comparison, so duplicate handling matches today's behaviour. If the DbContext sets a different property access mode, EF goes through the getter instead. That still works, because the getter returns a usable set. Whether the context overrides the access mode still has to be checked, but neither setting breaks anything. Lazy-loading proxies override the virtual getter and then call the base getter, so they also see a non-null set.

There is one visible edge case. Today, assigning null to `ApplicationAccesses` leaves the property null until someone assigns it again. With the new getter, the next read hands back a fresh empty set. That is only a difference for code that deliberately nulls the collection and then expects null back. I know of no such caller, and the new behaviour better matches the intent stated in the comment.

Nothing else in the entity depends on the collections existing at construction time. The scalar defaults stay as they are: `string.Empty` initialisers, `int? MerchantId`, and the nullable `ModifiedOn`. The `Merchant` navigation keeps its plain auto-property. The explicit constructor becomes empty, so I remove it. The implicit parameterless constructor that `new Authentication()` and EF both rely on still exists. The constructor's doc comment would no longer be true, so its content moves onto the two properties. The file header gains a clause saying the owned collections are created on first read. Column mappings, attributes and the table name do not change, so the database schema and stored data are untouched.

As an example, take a refresh for a stored token whose client has three access rows. Today, materializing the client allocates two sets, and the comparison `stored.Authentication.UserName != request.UserName` runs with both still empty. Under the new lines the same request allocates none, and the comparison gives the same result. Now take code that creates a new client and calls `ApplicationAccesses.Add(access)` twice with the same instance. Today the constructor's set holds one entry. Under the new lines the first read creates the set, the first Add stores the entry and the second is ignored, so `Count` is 1.

Tests should pin down the following. A fresh `new Authentication()` returns non-null, empty collections from both properties, and repeated reads return the same instance. Adding the same object twice leaves a count of 1. A loaded entity whose collections are included through EF comes back populated. Assigning a custom collection through the setter is returned unchanged by the getter.

@@ -1,6 +1,7 @@
 /*
  * Data-annotation mapping of an API client's credentials and settings to dbo.Authentication,
- * optionally tied to a Merchant and owning ApplicationAccess rows and refresh tokens. Required and
+ * optionally tied to a Merchant and owning ApplicationAccess rows and refresh tokens, both of which
+ * are created on first read rather than on construction. Required and
  * MaxLength attributes set the column rules, and string properties default to empty so a new
  * instance starts with no null strings.
  */
@@ -74,19 +75,32 @@
 
         //navigation properties
         public virtual Merchant Merchant { get; set; }
-        public virtual ICollection<ApplicationAccess> ApplicationAccesses { get; set; }
-
-        public virtual ICollection<UserRefreshTokens> RefreshTokens { get; set; }
 
         /// <summary>
-        /// Both collections start as empty HashSets, so callers can add access entries or tokens
-        /// right away without null checks, and adding the same instance twice keeps one copy.
+        /// Created as an empty HashSet on first read, so a row loaded only to check credentials or
+        /// issue a token never allocates it. Reads never return null, callers can add access
+        /// entries right away without null checks, and adding the same instance twice keeps one copy.
         /// </summary>
-        public Authentication()
+        public virtual ICollection<ApplicationAccess> ApplicationAccesses
         {
-            ApplicationAccesses = new HashSet<ApplicationAccess>();
-            RefreshTokens = new HashSet<UserRefreshTokens>();
+            get => _applicationAccesses ??= new HashSet<ApplicationAccess>();
+            set => _applicationAccesses = value;
         }
+
+        /// <summary>
+        /// Created as an empty HashSet on first read, like ApplicationAccesses, so callers can add
+        /// tokens right away without null checks and adding the same instance twice keeps one copy.
+        /// </summary>
+        public virtual ICollection<UserRefreshTokens> RefreshTokens
+        {
+            get => _refreshTokens ??= new HashSet<UserRefreshTokens>();
+            set => _refreshTokens = value;
+        }
+
+        // Backing fields follow the naming convention EF Core matches to the navigations above,
+        // so materialization fills them directly and never forces an allocation.
+        private ICollection<ApplicationAccess> _applicationAccesses;
+        private ICollection<UserRefreshTokens> _refreshTokens;
 
     }
 }
